The example always fills the same values. Name is hard-wired to "Jane Doe" and the data stream is the fixed string "Color=Blue". Anyone trying the toolkit's data-stream parsing on other fields or values has to edit and rebuild the program. The program should accept name=value pairs on the command line after the folder and use them in place of the default stream. With no extra arguments it should behave exactly as it does today.

Right now `Main` takes only one optional argument, the folder. It then calls `tk.ParseDataStream("Color=Blue", "=", "|", 0)` with a literal stream. `ParseDataStream` already takes a separator for names and values ("=") and one for pairs ("|"). That makes it the natural place to feed in user input: several fields can be set in one call without touching `SetFormFieldData`. The only missing piece is a way to get a stream in from outside.

I'll treat every argument after the folder as one name=value pair and join the pairs with "|" into a single stream. If there are no such arguments, the stream stays "Color=Blue". I keep `SetFormFieldData("Name", "Jane Doe", 0)` as it is, so the example still shows both ways of setting a field. The stream is parsed after that call, so a user-supplied Name=... probably overrides "Jane Doe". I considered adding separate positional arguments for the name and the colour. That would tie the command line to this one form, and it would not exercise the stream parser any more than today.

Because the pairs are joined with "|" and split on "=", an argument containing "|" would merge into the next field. An argument containing a second "=" would be ambiguous. An argument with no "=", or one that starts with "=", has no field name. I reject all of these with a message and exit code 2, which stays distinct from the 1 used when the files cannot be opened. The check runs before `MakeForm` and `MakePages`, so bad input writes nothing. The usage line in the class summary and the header comment both need updating. As written they say only the folder is accepted and that Color is always set through `ParseDataStream`.

Some examples. With no arguments, or only a folder, the stream is "Color=Blue", the same as now. With `out Color=r Name=Ann`, the stream becomes "Color=r|Name=Ann". The fields are then printed as usual, so the run shows what the toolkit made of the export value "r". With `out Color`, there is no "=", so the program prints "bad field argument: Color (expected name=value with no further = or |)" and returns 2. Today the extra arguments are ignored silently and Color is Blue.

A test should pin down three things. The default run still yields Color = Blue. Two pairs reach the output values. A malformed pair returns 2 and leaves no filled.pdf behind.

@@ -1,7 +1,8 @@
 /*
  * Creates two input PDFs with PdfSharp, a one-page form holding a text field and a combo box and a
  * file of two blank pages, then runs them through an AlnoNo Toolkit. The toolkit is given the
- * output file before the form, sets Name directly and Color through ParseDataStream, and prints
+ * output file before the form, sets Name directly and Color (or the name=value pairs given after
+ * the folder on the command line) through ParseDataStream, and prints
  * each field's name, value and list items. It then sets the document info, calls CopyForm and
  * MergeFile with the second file, closes both files and prints the page count of the result.
  */
@@ -14,12 +15,29 @@
 namespace AlnoNoExample {
 	/// <summary>
 	/// Fills a PDF form, reads its fields back, merges a second file and writes the result.
-	/// Usage: AlnoNoExample.exe [folder]  (the input PDFs are made in that folder first)
+	/// Usage: AlnoNoExample.exe [folder] [field=value ...]  (the input PDFs are made in that folder first;
+	/// the pairs replace the default Color=Blue data stream)
 	/// </summary>
 	public static class Program {
 		public static int Main(string[] args) {
 			string dir = args.Length > 0 ? args[0] : ".";
 			string form = Path.Combine(dir, "form.pdf"), extra = Path.Combine(dir, "extra.pdf"), output = Path.Combine(dir, "filled.pdf");
+			// Arguments after the folder are name=value pairs joined with "|" into the data stream;
+			// each is checked first so that no pair can spill into the next one.
+			string data = "Color=Blue";
+			if (args.Length > 1) {
+				string[] pairs = new string[args.Length - 1];
+				for (int i = 1; i < args.Length; i++) {
+					string pair = args[i];
+					int eq = pair.IndexOf('=');
+					if (eq <= 0 || pair.IndexOf('=', eq + 1) >= 0 || pair.IndexOf('|') >= 0) {
+						Console.WriteLine("bad field argument: " + pair + " (expected name=value with no further = or |)");
+						return 2;
+					}
+					pairs[i - 1] = pair;
+				}
+				data = string.Join("|", pairs);
+			}
 			MakeForm(form);
 			MakePages(extra, 2);
 
@@ -31,7 +49,7 @@
 				return 1;
 			}
 			tk.SetFormFieldData("Name", "Jane Doe", 0);
-			tk.ParseDataStream("Color=Blue", "=", "|", 0);
+			tk.ParseDataStream(data, "=", "|", 0);
 			InputFields fields = tk.GetInputFields();
 			for (short i = 0; i < tk.CountFormFields(); i++) {
 				// The field is looked up by the name at index i, and only the first FieldInfo
